Post search sends whatever the caller hands it. A term with stray leading, trailing or repeated spaces goes to the server unchanged, so "  lost   cat " and "lost cat" are different searches. A term that is blank or null still costs a round trip. A negative page index or a page size of zero or less also goes out, and only the server decides what happens. Search terms should be normalised in one consistent way. Blank terms and impossible paging should be rejected on the client with clear argument errors before any request is sent, whether the call is sync or async.

Today every public entry point, SearchPostsUsingGET, SearchPostsUsingGETWithHttpInfo, SearchPostsUsingGETAsync and SearchPostsUsingGETAsyncWithHttpInfo, passes its three arguments straight to the private SearchPostsUsingGETRequest. That builder creates an ApiRequest for GET /grapevine/post/search and calls QueryParam for searchTerm, page and size without looking at them. So the string typed into a search box, with all its spacing, becomes the query parameter. Negative or zero paging values are passed on as they are.

That causes three problems. First, search results depend on accidental whitespace. A user who types a trailing space or a double space between words is probably sending a different query from the one they meant. Whether the server trims is outside this class, so the client cannot assume it. Second, a blank or null term is not a meaningful text search. It still produces a full HTTP round trip, and the outcome then depends on how the server and the ExceptionFactory treat the reply. Third, a page of -1 or a size of 0 cannot name a real page. It should fail on the caller's side with an error that names the bad argument, not come back as some server response.

Since all four public methods go through SearchPostsUsingGETRequest, that builder is the right single place for the rules. Putting the checks there means the sync and async variants, and the plain and WithHttpInfo forms, cannot drift apart. I will keep the rules in two small private static helpers next to the builder. NormalizeSearchTerm returns the cleaned term. ValidatePaging only throws. The builder then passes the normalised term to QueryParam instead of the raw one. page and size are still passed on untouched, because valid values need no change.

For normalisation I split the term with a null separator array and StringSplitOptions.RemoveEmptyEntries, then join the pieces with a single space. A null separator splits on every character that Char.IsWhiteSpace accepts, so tabs, newlines and non-breaking spaces are covered as well as plain spaces. This needs nothing beyond System, which the file already imports. I considered a regular expression, but it would need a new import and does nothing Split and Join do not already do here. I also decided not to lower-case or otherwise rewrite the term. Case handling is the server's business, and changing it would change results for callers who pass clean input today.

An empty result from the split means the term had no visible characters, and that raises ArgumentException with parameter name searchTerm. Null is tested before the split and raises ArgumentNullException. The caller can then tell "you passed nothing" from "you passed only spaces". ArgumentNullException derives from ArgumentException, so a caller that catches the broader type still handles both.

For paging, a page value is rejected only when it has a value and that value is below 0. A size value is rejected only when it has a value and that value is below 1. Null stays allowed for both, as the signatures already default them to null. In that case the builder calls QueryParam with null exactly as it does today, which probably leaves the parameter out and lets the server pick its default. I use ArgumentOutOfRangeException and pass the offending value, so the message shows what was given. I set no upper bound on size, because nothing in this class states a server limit and inventing one could break callers that work today.

Take the input "  lost   cat " with page 0 and size 20. Today the searchTerm parameter carries the string with its two leading spaces, three inner spaces and trailing space. Under the new rules it carries "lost cat", and page 0 and size 20 go out unchanged. The input "   " today becomes a request with a whitespace-only term. Now it throws ArgumentException before an ApiRequest is even constructed. The input "cat" with page -1 today sends page=-1. Now it throws ArgumentOutOfRangeException naming page with the actual value -1.

The async methods need a little care. SearchPostsUsingGETAsync and SearchPostsUsingGETAsyncWithHttpInfo are declared async and call the builder inside their bodies. Any exception the helpers throw is therefore captured into the returned Task, not raised synchronously at the call. That matches how the ApiException from a failed call already reaches async callers, so callers that await see it the usual way. I will note in the doc comments that these errors are thrown before any request is sent, which holds for all four methods.

The comments have to keep up. Each public method's summary today only states the HTTP route and documents ApiException. I will add param entries for searchTerm, page and size that state the rules. I will also add exception entries for ArgumentNullException and ArgumentException, which covers ArgumentOutOfRangeException too. The class summary, which now only says posts are searched by text, will mention that terms are normalised and bad input is rejected locally. The existing ApiException entries stay, because server-side failures are still reported through the ExceptionFactory path.

Callers should not break. PostService creates the client with the parameterless constructor and uses it through IGrapevinePostSearchApi. No public signature changes, so that still compiles and resolves the same way. Callers that pass a real term with sane paging get the same results as before, except where their term had extra whitespace, and removing that is the point of the task. Callers that currently pass blank terms or negative paging will now get an argument exception. Those are exactly the cases the task wants rejected. PostService probably already guards blank input from its own UI, but that still has to be checked so an empty search box does not surface as an unhandled exception.

Some edge cases. A term made of one word wrapped in whitespace becomes just the word. A term with a tab between words becomes the words separated by one space. A term of only non-breaking spaces counts as blank, since Char.IsWhiteSpace accepts that character. page 0 is accepted. I treat 0 as the lowest valid index, which probably matches the server's paging convention, but the rule only refuses negatives, so a one-based server would still get whatever it gets today. size 1 is accepted and size 0 is not. Both helpers are static and touch no instance state, so Configuration and ExceptionFactory do not affect them.

Tests should pin down several things. The query parameter sent for "  lost   cat " must equal "lost cat". A term with a tab and a newline between words must collapse to single spaces. Null must raise ArgumentNullException with ParamName "searchTerm". A whitespace-only term must raise ArgumentException with the same ParamName. page -1 must raise ArgumentOutOfRangeException with ParamName "page", and size 0 one with ParamName "size". Null page and size with a valid term must still produce a request. Each rejection must happen without any HTTP traffic, which a test can check with a client pointed at an unreachable base path. Finally, the async variants must surface these exceptions when their Task is awaited.

I keep the order of checks fixed: term first, then page, then size. A call with several bad arguments then always reports the same one, which makes messages and tests predictable.

@@ -9,7 +9,9 @@
 namespace IO.Swagger.Api
 {
     /// <summary>
-    /// Searching posts by text.
+    /// Searching posts by text. Before a request is built, the search term is trimmed and
+    /// every inner run of whitespace is collapsed to a single space; a null or blank term,
+    /// a negative page index or a page size below 1 is rejected without contacting the server.
     /// </summary>
     public class GrapevinePostSearchApi : IGrapevinePostSearchApi
     {
@@ -74,6 +76,11 @@
         /// <summary>
         /// GET /grapevine/post/search
         /// </summary>
+        /// <param name="searchTerm">Text to search for; trimmed, inner whitespace collapsed to one space.</param>
+        /// <param name="page">Optional page index; must not be negative.</param>
+        /// <param name="size">Optional page size; must be at least 1.</param>
+        /// <exception cref="ArgumentNullException">searchTerm is null; no request is sent.</exception>
+        /// <exception cref="ArgumentException">searchTerm is blank, or page or size is out of range; no request is sent.</exception>
         /// <exception cref="ApiException">The call failed.</exception>
         public NewClientPostPage SearchPostsUsingGET(string searchTerm, int? page = null, int? size = null)
         {
@@ -83,6 +90,11 @@
         /// <summary>
         /// GET /grapevine/post/search
         /// </summary>
+        /// <param name="searchTerm">Text to search for; trimmed, inner whitespace collapsed to one space.</param>
+        /// <param name="page">Optional page index; must not be negative.</param>
+        /// <param name="size">Optional page size; must be at least 1.</param>
+        /// <exception cref="ArgumentNullException">searchTerm is null; no request is sent.</exception>
+        /// <exception cref="ArgumentException">searchTerm is blank, or page or size is out of range; no request is sent.</exception>
         /// <exception cref="ApiException">The call failed.</exception>
         public ApiResponse<NewClientPostPage> SearchPostsUsingGETWithHttpInfo(string searchTerm, int? page = null, int? size = null)
         {
@@ -92,6 +104,11 @@
         /// <summary>
         /// GET /grapevine/post/search
         /// </summary>
+        /// <param name="searchTerm">Text to search for; trimmed, inner whitespace collapsed to one space.</param>
+        /// <param name="page">Optional page index; must not be negative.</param>
+        /// <param name="size">Optional page size; must be at least 1.</param>
+        /// <exception cref="ArgumentNullException">searchTerm is null; surfaces through the task, no request is sent.</exception>
+        /// <exception cref="ArgumentException">searchTerm is blank, or page or size is out of range; surfaces through the task, no request is sent.</exception>
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<NewClientPostPage> SearchPostsUsingGETAsync(string searchTerm, int? page = null, int? size = null)
         {
@@ -101,6 +118,11 @@
         /// <summary>
         /// GET /grapevine/post/search
         /// </summary>
+        /// <param name="searchTerm">Text to search for; trimmed, inner whitespace collapsed to one space.</param>
+        /// <param name="page">Optional page index; must not be negative.</param>
+        /// <param name="size">Optional page size; must be at least 1.</param>
+        /// <exception cref="ArgumentNullException">searchTerm is null; surfaces through the task, no request is sent.</exception>
+        /// <exception cref="ArgumentException">searchTerm is blank, or page or size is out of range; surfaces through the task, no request is sent.</exception>
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<NewClientPostPage>> SearchPostsUsingGETAsyncWithHttpInfo(string searchTerm, int? page = null, int? size = null)
         {
@@ -112,12 +134,50 @@
         /// </summary>
         private ApiRequest SearchPostsUsingGETRequest(string searchTerm, int? page, int? size)
         {
+            var normalizedSearchTerm = NormalizeSearchTerm(searchTerm);
+            ValidatePaging(page, size);
             var apiRequest = new ApiRequest(this, "SearchPostsUsingGET", Method.GET, "/grapevine/post/search");
-            apiRequest.QueryParam("searchTerm", searchTerm);
+            apiRequest.QueryParam("searchTerm", normalizedSearchTerm);
             apiRequest.QueryParam("page", page);
             apiRequest.QueryParam("size", size);
             return apiRequest;
         }
 
+        /// <summary>
+        /// Trims the term and collapses each run of whitespace inside it to a single space,
+        /// so that "  lost   cat " and "lost cat" ask the server the same question.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">searchTerm is null.</exception>
+        /// <exception cref="ArgumentException">searchTerm holds nothing but whitespace.</exception>
+        private static string NormalizeSearchTerm(string searchTerm)
+        {
+            if (searchTerm == null)
+            {
+                throw new ArgumentNullException("searchTerm");
+            }
+            var words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                throw new ArgumentException("The search term must contain at least one non-whitespace character.", "searchTerm");
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Rejects paging values that cannot name a page; null leaves the choice to the server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">page is negative or size is below 1.</exception>
+        private static void ValidatePaging(int? page, int? size)
+        {
+            if (page.HasValue && page.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page.Value, "The page index must not be negative.");
+            }
+            if (size.HasValue && size.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size.Value, "The page size must be at least 1.");
+            }
+        }
+
     }
 }
